Card bending only takes effect through inspector validation. The sixteen bend values are public, but changing one while the game runs neither reaches the skinned mesh nor selects the right renderer, and swapping renderers would leave the shown face and tint behind on the disabled one.

Game code should be able to read any bend, set it immediately, or move it to a value over a given time, with values held to 0–100. Face and tint must survive the swap both ways. If a card is deactivated mid-bend, it should end at its requested shape. A card that lacks the wanted renderer should keep the one it has. Inspector editing otherwise stays as it is.

The bend values are sixteen public floats, each with a 0 to 100 range, and the only code that turns them into a visible shape is OnValidate. Unity calls that method in the editor, when a script loads or an inspector value changes, and never in a built player. So gameplay code can assign front_Up = 40 and nothing follows: SetBlendShapeWeight is not called, and SwitchRenderer does not get a chance to enable the skinned mesh. The feature works as an authoring preview and is missing at run time.

Calling the OnValidate logic from a public method is not enough, because of what SwitchRenderer does. It disables the current renderer, points mUsingRenderer at the other one and enables it. It moves nothing else. The file's summary says that the atlas offset and tint live in a per-renderer property block when instancing is on, and in the renderer's shared material slots otherwise. Both stores belong to one renderer, so a card that starts to bend would show whatever the skinned renderer last held, probably the wrong face or none.

The work therefore has three parts: a way to address a bend by name, a way to apply bends while the game runs, and a transfer of the look whenever that application changes the active renderer. Cards bend when somebody peeks at or picks them up, so a timed move belongs here too. Without it every caller would write its own per-frame loop around the same sixteen numbers.

For addressing, I want an enum whose integer values are the blend-shape indices. OnValidate already fixes that order: back_RightUp goes to 0, front_Down to 15. The sixteen fields have to stay as they are, since prefabs and scenes store values under those names and other code may read them. Replacing them with one array would be tidier, but it would drop the saved values. A getter and a setter that switch over the enum keep the fields as the only storage and give the rest of the class something it can loop over.

A method returning a reference to the field would fold those two switches into one. That needs a newer language level than anything these lines rely on, and I do not know which compiler the project is pinned to, so I accept the second switch. It is plain, and a wrong pairing is easy to spot when the two stand next to each other.

With the getter in place, the sixteen SetBlendShapeWeight calls and the sixteen-term condition in HasFlexProperties both become loops. This matters beyond length: the run-time path and the inspector path then push weights through one method and use one threshold. The comparison stays strictly greater than 1, so a weight of exactly 1 still keeps the simple renderer and 1.5 still selects the skinned one.

The transfer follows the two storage modes. With instancing I read the old renderer's property block and set it on the new one, which takes offset and tint together. Without instancing I copy shared materials slot by slot, up to the shorter of the two arrays, and assign the array back. Limiting the count keeps the target's own slot count intact if the two meshes are configured differently. I prefer copying to running Show again, because Show fills only slot 1 and would lose a tint, as well as the slot 0 material that Awake places.

I keep this transfer out of OnValidate on purpose. In the editor that method also runs for prefabs and scene objects outside play mode, and writing materials there would change serialized assets merely because a slider moved. So OnValidate still switches and pushes weights only, and the run-time entry does the switch, then the transfer if the renderer changed, then the push. The order matters, because the push returns early when the skinned renderer is disabled.

For timed moves I store a target and a speed per shape, with a speed of 0 meaning the shape is at rest. One coroutine advances every moving shape and ends when none is left, so an idle card costs nothing per frame, unlike an Update method on every card. Shapes move independently: starting front_Up does not disturb a back_Left already under way, and a new request for the same shape begins from its present weight. Mathf.MoveTowards lands exactly on the target, so a card returning to 0 really reaches 0 and drops back to the plain mesh.

Take front_Up at 0, with a request for 40 over half a second. Under the present lines there is no such request, and assigning 40 to the field in a build leaves the simple renderer enabled and the card flat. Under the new ones the speed is 80 per second. A first frame of 0.1 seconds gives 8, which is above 1, so the skinned renderer is enabled, receives the face and tint, and gets weight 8 at index 14. After about five such frames the weight is 40. Setting it straight to 0 afterwards finds no weight above 1, enables the simple renderer and carries the look back.

Some inputs need a decision. A weight of 150 is clamped to 100 and a negative one to 0, matching the Range attributes. A duration of zero or less applies the weight at once. So does a request on an inactive card, because Unity refuses to start a coroutine on an inactive object. The coroutine yields before its first step, so it cannot finish inside StartCoroutine and leave a stale handle that would block later moves.

Deactivation is the other trap. Unity stops coroutines when the object is deactivated, which would leave the card half bent and the handle still set, so no later move would ever start. OnDisable therefore stops the routine, clears the handle and takes one step of infinite length, which puts each moving shape on its target. Pooled cards probably go through this often, so it deserves more than a comment.

SwitchRenderer also has a gap that run-time use would expose. If a weight exceeds 1 and mSkinnedRenderer is unassigned, the destination is null: the current renderer is disabled, mUsingRenderer becomes null, and enabling it throws. A card built with only the plain mesh would vanish on its first bend. Returning early when the destination is null keeps the renderer that is already there, and the weight is still remembered in its field. This also applies during validation, which is the one difference in the inspector path.

Tests should pin the mapping first: set each shape to a distinct weight, then check the matching field and the blend weight at the same index. Next, the threshold at 1 and just above it, and the look after a switch in each direction, with and without instancing, including a tint set while the card is bent. Then a timed move that reaches its target, two overlapping moves, deactivation halfway followed by a fresh move, and a card without a skinned renderer that stays visible.

@@ -2,11 +2,14 @@
  * Shows one card face from an atlas of rowCount by lineCount cells on whichever renderer is
  * active: a skinned mesh that bends through 16 blend-shape weights, or a plain mesh. OnValidate
  * switches to the skinned renderer when any bend weight exceeds 1 and then pushes every weight
- * onto it. When GpuInstancingHelper reports instancing, the atlas offset and the tint go into a
+ * onto it. SetBend and BendTo do this at run time and also carry the face and the tint over to
+ * the renderer that becomes active.
+ * When GpuInstancingHelper reports instancing, the atlas offset and the tint go into a
  * per-renderer MaterialPropertyBlock. Otherwise cloned materials are taken from the "poker"
  * material cache and written into the renderer's shared material slots. Awake puts fallback
  * material 0 into slot 0, and Show fills slot 1.
  */
+using System.Collections;
 using Base.Modules.CardSkins;
 using ChinesePokerAI;
 using UnityEngine;
@@ -54,6 +57,18 @@
     public int rowCount = 8;
     public int lineCount = 8;
     
+    /// <summary>
+    /// The integer value of each member is the blend-shape index on the skinned mesh, so the
+    /// order must not change.
+    /// </summary>
+    public enum BendShape
+    {
+        BackRightUp, BackLeftUp, BackLeftDown, BackRightDown,
+        BackRight, BackLeft, BackUp, BackDown,
+        FrontLeftDown, FrontLeftUp, FrontRightUp, FrontRightDown,
+        FrontLeft, FrontRight, FrontUp, FrontDown
+    }
+    
     //for flex
     [Header("柔性卡牌设置:")]
     [Range(0, 100)]
@@ -88,6 +103,13 @@
     public float front_Up;
     [Range(0, 100)]
     public float front_Down;
+    
+    private const int bendShapeCount = 16;
+    
+    // Timed bends, indexed by BendShape. The speed is in weight per second; 0 means at rest.
+    private readonly float[] bendTarget = new float[bendShapeCount];
+    private readonly float[] bendSpeed = new float[bendShapeCount];
+    private Coroutine bendRoutine;
     
     private void Awake()
     {
@@ -97,6 +119,17 @@
         {
             ChangeSharedMat(mUsingRenderer, 0, gpuInstancingHelper.GetMatByIndex(0));
         }
+    }
+
+    private void OnDisable()
+    {
+        if (bendRoutine == null)
+            return;
+        // Deactivation kills the coroutine, so an endless step puts every moving shape on its
+        // target instead of leaving the card half bent.
+        StopCoroutine(bendRoutine);
+        bendRoutine = null;
+        StepBends(float.PositiveInfinity);
     }
 
     [ClickMe]
@@ -190,27 +223,21 @@
 
     private void OnValidate()
     {
-        // The switch must run first so that the weights go to the renderer that was just enabled;
-        // when the simple renderer is active, the method returns early.
+        // The switch must run first so that the weights go to the renderer that was just enabled.
+        // Materials are left alone here, because this also runs on assets outside play mode.
         SwitchRenderer();
+        PushBendWeights();
+    }
+
+    private void PushBendWeights()
+    {
+        // When the simple renderer is active, there is nothing to push.
         if (mSkinnedRenderer == null || !mSkinnedRenderer.enabled)
             return;
-        mSkinnedRenderer.SetBlendShapeWeight(0, back_RightUp);
-        mSkinnedRenderer.SetBlendShapeWeight(1, back_LeftUp);
-        mSkinnedRenderer.SetBlendShapeWeight(2, back_LeftDown);
-        mSkinnedRenderer.SetBlendShapeWeight(3, back_RightDown);
-        mSkinnedRenderer.SetBlendShapeWeight(4, back_Right);
-        mSkinnedRenderer.SetBlendShapeWeight(5, back_Left);
-        mSkinnedRenderer.SetBlendShapeWeight(6, back_Up);
-        mSkinnedRenderer.SetBlendShapeWeight(7, back_Down);
-        mSkinnedRenderer.SetBlendShapeWeight(8, front_LeftDown);
-        mSkinnedRenderer.SetBlendShapeWeight(9, front_LeftUp);
-        mSkinnedRenderer.SetBlendShapeWeight(10, front_RightUp);
-        mSkinnedRenderer.SetBlendShapeWeight(11, front_RightDown);
-        mSkinnedRenderer.SetBlendShapeWeight(12, front_Left);
-        mSkinnedRenderer.SetBlendShapeWeight(13, front_Right);
-        mSkinnedRenderer.SetBlendShapeWeight(14, front_Up);
-        mSkinnedRenderer.SetBlendShapeWeight(15, front_Down);
+        for (int i = 0; i < bendShapeCount; i++)
+        {
+            mSkinnedRenderer.SetBlendShapeWeight(i, GetBend((BendShape) i));
+        }
     }
 
 
@@ -245,6 +272,112 @@
     
     private static readonly int colorAttr = Shader.PropertyToID("_Color");
 
+    public float GetBend(BendShape shape)
+    {
+        switch (shape)
+        {
+            case BendShape.BackRightUp: return back_RightUp;
+            case BendShape.BackLeftUp: return back_LeftUp;
+            case BendShape.BackLeftDown: return back_LeftDown;
+            case BendShape.BackRightDown: return back_RightDown;
+            case BendShape.BackRight: return back_Right;
+            case BendShape.BackLeft: return back_Left;
+            case BendShape.BackUp: return back_Up;
+            case BendShape.BackDown: return back_Down;
+            case BendShape.FrontLeftDown: return front_LeftDown;
+            case BendShape.FrontLeftUp: return front_LeftUp;
+            case BendShape.FrontRightUp: return front_RightUp;
+            case BendShape.FrontRightDown: return front_RightDown;
+            case BendShape.FrontLeft: return front_Left;
+            case BendShape.FrontRight: return front_Right;
+            case BendShape.FrontUp: return front_Up;
+            case BendShape.FrontDown: return front_Down;
+            default: throw new System.ArgumentOutOfRangeException("shape");
+        }
+    }
+
+    private void StoreBend(BendShape shape, float weight)
+    {
+        switch (shape)
+        {
+            case BendShape.BackRightUp: back_RightUp = weight; break;
+            case BendShape.BackLeftUp: back_LeftUp = weight; break;
+            case BendShape.BackLeftDown: back_LeftDown = weight; break;
+            case BendShape.BackRightDown: back_RightDown = weight; break;
+            case BendShape.BackRight: back_Right = weight; break;
+            case BendShape.BackLeft: back_Left = weight; break;
+            case BendShape.BackUp: back_Up = weight; break;
+            case BendShape.BackDown: back_Down = weight; break;
+            case BendShape.FrontLeftDown: front_LeftDown = weight; break;
+            case BendShape.FrontLeftUp: front_LeftUp = weight; break;
+            case BendShape.FrontRightUp: front_RightUp = weight; break;
+            case BendShape.FrontRightDown: front_RightDown = weight; break;
+            case BendShape.FrontLeft: front_Left = weight; break;
+            case BendShape.FrontRight: front_Right = weight; break;
+            case BendShape.FrontUp: front_Up = weight; break;
+            case BendShape.FrontDown: front_Down = weight; break;
+        }
+    }
+
+    /// <summary>
+    /// Bends at once and ends a timed bend of the same shape. The weight is held to 0 - 100.
+    /// </summary>
+    public void SetBend(BendShape shape, float weight)
+    {
+        bendSpeed[(int) shape] = 0f;
+        StoreBend(shape, Mathf.Clamp(weight, 0f, 100f));
+        ApplyBends();
+    }
+
+    /// <summary>
+    /// Moves one shape evenly from its present weight to the given one in duration seconds. Other
+    /// shapes keep their own movement. Without a duration, or on an inactive card, it bends at once.
+    /// </summary>
+    public void BendTo(BendShape shape, float weight, float duration)
+    {
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetBend(shape, weight);
+            return;
+        }
+        int i = (int) shape;
+        bendTarget[i] = Mathf.Clamp(weight, 0f, 100f);
+        bendSpeed[i] = Mathf.Abs(bendTarget[i] - GetBend(shape)) / duration;
+        if (bendRoutine == null)
+            bendRoutine = StartCoroutine(RunBends());
+    }
+
+    private IEnumerator RunBends()
+    {
+        bool moving = true;
+        while (moving)
+        {
+            // Yielding first keeps the routine from ending before BendTo has stored its handle.
+            yield return null;
+            moving = StepBends(Time.deltaTime);
+        }
+        bendRoutine = null;
+    }
+
+    private bool StepBends(float deltaTime)
+    {
+        bool moving = false;
+        for (int i = 0; i < bendShapeCount; i++)
+        {
+            if (bendSpeed[i] <= 0f)
+                continue;
+            var shape = (BendShape) i;
+            float weight = Mathf.MoveTowards(GetBend(shape), bendTarget[i], bendSpeed[i] * deltaTime);
+            StoreBend(shape, weight);
+            if (weight == bendTarget[i])
+                bendSpeed[i] = 0f;
+            else
+                moving = true;
+        }
+        ApplyBends();
+        return moving;
+    }
+
     public Bounds GetMeshBounds()
     {
         Bounds b = mMesh.bounds;
@@ -267,6 +400,9 @@
     {
         Renderer dstRenderer = 
             HasFlexProperties() ? (Renderer)mSkinnedRenderer : mSimpleRenderer;
+        // A card that lacks the wanted renderer stays on the one it has.
+        if (dstRenderer == null)
+            return;
         // While mUsingRenderer is unset, the skinned renderer counts as current. With all weights
         // at or below 1, it is disabled and the simple renderer is enabled.
         Renderer current = mUsingRenderer != null ? mUsingRenderer : mSkinnedRenderer;
@@ -276,6 +412,37 @@
             current.enabled = false;
         mUsingRenderer = dstRenderer;
         mUsingRenderer.enabled = true;
+    }
+
+    private void ApplyBends()
+    {
+        Renderer previous = mUsingRenderer;
+        SwitchRenderer();
+        if (previous != null && previous != mUsingRenderer)
+            CarryLook(previous, mUsingRenderer);
+        PushBendWeights();
+    }
+
+    private void CarryLook(Renderer source, Renderer target)
+    {
+        // Face and tint are stored per renderer, so they have to follow the switch.
+        if (gpuInstancingHelper.IsUsingInstancing)
+        {
+            var materialBlock = new MaterialPropertyBlock();
+            source.GetPropertyBlock(materialBlock);
+            target.SetPropertyBlock(materialBlock);
+            return;
+        }
+
+        Material[] sourceMats = source.sharedMaterials;
+        Material[] targetMats = target.sharedMaterials;
+        // The target keeps its own slot count.
+        int count = Mathf.Min(sourceMats.Length, targetMats.Length);
+        for (int i = 0; i < count; i++)
+        {
+            targetMats[i] = sourceMats[i];
+        }
+        target.sharedMaterials = targetMats;
     }
 
     private void ChangeSharedMat(Renderer renderer, int index, Material mat)
@@ -292,23 +459,12 @@
         // The threshold is 1 on the 0 to 100 scale. For example, front_Up = 1.5 returns true,
         // while weights of 1 or less keep the simple renderer.
         const float range = 1.0f;
-        return
-            back_RightUp > range ||
-            back_LeftUp > range ||
-            back_LeftDown > range ||
-            back_RightDown > range ||
-            back_Right > range ||
-            back_Left > range ||
-            back_Up > range ||
-            back_Down > range ||
-            front_LeftDown > range ||
-            front_LeftUp > range ||
-            front_RightUp > range ||
-            front_RightDown > range ||
-            front_Left > range ||
-            front_Right > range ||
-            front_Up > range ||
-            front_Down > range;
+        for (int i = 0; i < bendShapeCount; i++)
+        {
+            if (GetBend((BendShape) i) > range)
+                return true;
+        }
+        return false;
     }
 }
 }
